The settings can add or remove the startup shortcut and the main window can add a desktop shortcut, but nothing can tell whether such a shortcut is already there. A settings screen therefore cannot show the real state of "start with Windows", and a shortcut left behind after the program was moved to another folder looks no different from a working one. I want a way to ask, for a given special folder, whether the program's shortcut exists and still launches this copy of the executable. Creating and removing shortcuts should behave exactly as they do now.

Shortcut support in Util today is two operations and nothing more. CreateShortCut resolves the special folder, asks the Windows Script Host object for a shortcut at ApplicationName plus ".lnk", points it at the executing assembly, saves it and releases the COM objects. RemoveShortCut builds the same path again and deletes it. The file name is repeated in both, and the only thing keeping them in step is a comment saying the name must match the one RemoveShortCut deletes. There is no read side at all, so anything that wants to show whether the startup shortcut is on has to guess or keep its own flag, and that flag drifts as soon as the user deletes the link by hand.

A bare existence check would be almost enough, but it misses the case that actually matters for a startup entry. The shortcut stores an absolute TargetPath taken from Assembly.GetExecutingAssembly().Location at the time it was made. If the program folder is later moved or replaced, the link is still sitting in the Startup folder yet points at a file that is no longer this program. Reporting that as "on" would hide exactly the situation where the user needs to turn the option off and on again. So the check I want answers true only when the link file exists and its target is the running executable.

To read the target I can reuse what the file already does: WshShell.CreateShortcut on a path that already holds a .lnk loads that link rather than making a blank one, so TargetPath comes back populated. I release both COM objects in a finally block, the same two Marshal.ReleaseComObject calls CreateShortCut uses, so the early returns inside do not leak them. Before touching COM at all I test System.IO.File.Exists on the path, which keeps the common "not there" answer cheap and avoids loading a link that does not exist.

The path comparison runs both sides through Path.GetFullPath and compares them with StringComparison.OrdinalIgnoreCase, because Windows paths are not case-sensitive and a link written by another tool may differ only in case or in redundant segments. An empty TargetPath, which a damaged or hand-edited link can have, returns false before GetFullPath is called, since GetFullPath rejects an empty string. I deliberately do not compare Arguments: the startup link carries "Silent" and the desktop link carries nothing, and a link that starts the right executable with different arguments is still the program's shortcut.

Since three methods now need the same file name, I pull the path into one private helper that combines Environment.GetFolderPath(folder) with ApplicationName plus ".lnk", and have create, remove and the new check all go through it. That makes the old "must match" comment unnecessary, so it goes, and the header comment gains a mention of the check. The alternative of leaving the duplicated Path.Combine in each method and adding a third copy is the very awkwardness the comment was warning about.

Nothing callers do today changes. CreateShortCut still writes the same file with the same target and arguments, and RemoveShortCut still calls File.Delete on the same path, so the settings view model and the main window keep working unchanged. The new method is purely additive; the settings code can later use it to initialise its checkbox, but that wiring belongs to the view model and not to this helper.

For a concrete picture: with the program running from its install folder and a Startup link created earlier by CreateShortCut with "Silent", the new check finds the file, loads it, sees the same full path as the executing assembly and returns true. If the same link exists but its target is the executable under a folder the program has since left, the paths differ and the answer is false, where a plain File.Exists would have said true. With no link present the answer is false without creating any COM object.

A test should pin these three cases down. It would create a shortcut in a folder, expect true, remove it and expect false; then write a link by hand whose TargetPath is some other executable and expect false even though the file exists. Because it touches the real special folders, it is probably best kept to a folder the test can clean up afterwards, such as Desktop with a teardown that calls RemoveShortCut.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for Windows shortcuts, file reading, the server region and error logging.
- * Shortcuts to the running assembly are created through the Windows Script Host COM object and
- * removed by file name. ReadFile retries until a file can be read, and GetServerRegion uses it to
+ * Shortcuts to the running assembly are created through the Windows Script Host COM object,
+ * removed by file name, and checked by loading the existing link and comparing its target with
+ * the running assembly. ReadFile retries until a file can be read, and GetServerRegion uses it to
  * read the game's UserSettings.txt. Both logging methods swallow their own errors, so they can be
  * called from catch blocks.
  */
@@ -34,10 +35,8 @@
 
 		public static void CreateShortCut(Environment.SpecialFolder folder, string arguments)
 		{
-			var shortcutFolder = Environment.GetFolderPath(folder);
 			var shell = new WshShell();
-			// The name ApplicationName + ".lnk" must match the one RemoveShortCut deletes.
-			var shortcut = (IWshShortcut)shell.CreateShortcut(System.IO.Path.Combine(shortcutFolder, StringResource.ApplicationName + ".lnk"));
+			var shortcut = (IWshShortcut)shell.CreateShortcut(GetShortCutPath(folder));
 			shortcut.TargetPath = Assembly.GetExecutingAssembly().Location;
 			shortcut.Arguments = arguments;
 			shortcut.Save();
@@ -48,8 +47,35 @@
 
 		public static void RemoveShortCut(Environment.SpecialFolder folder)
 		{
-			var shortcutFolder = Environment.GetFolderPath(folder);
-			System.IO.File.Delete(System.IO.Path.Combine(shortcutFolder, StringResource.ApplicationName + ".lnk"));
+			System.IO.File.Delete(GetShortCutPath(folder));
+		}
+
+		/// <summary>
+		/// True only when the shortcut exists in the folder and its target is the running
+		/// assembly. A link left behind by a copy of the program in another folder counts as
+		/// missing. Arguments are not compared.
+		/// </summary>
+		public static bool ShortCutExists(Environment.SpecialFolder folder)
+		{
+			var shortcutPath = GetShortCutPath(folder);
+			if (!System.IO.File.Exists(shortcutPath))
+				return false;
+			var shell = new WshShell();
+			// CreateShortcut loads the existing link when the file is already there.
+			var shortcut = (IWshShortcut)shell.CreateShortcut(shortcutPath);
+			try
+			{
+				var targetPath = shortcut.TargetPath;
+				if (string.IsNullOrEmpty(targetPath))
+					return false;
+				// Paths on Windows are compared case-insensitively.
+				return string.Equals(System.IO.Path.GetFullPath(targetPath), System.IO.Path.GetFullPath(Assembly.GetExecutingAssembly().Location), StringComparison.OrdinalIgnoreCase);
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(shortcut);
+				Marshal.ReleaseComObject(shell);
+			}
 		}
 
 		/// <summary>
@@ -155,5 +181,15 @@
 		}
 
 		#endregion
+
+		#region Private Static Functions
+
+		// Create, remove and check all use this path, so they always agree on the same file.
+		private static string GetShortCutPath(Environment.SpecialFolder folder)
+		{
+			return System.IO.Path.Combine(Environment.GetFolderPath(folder), StringResource.ApplicationName + ".lnk");
+		}
+
+		#endregion
 	}
 }
